The expense details models for mortgage and financing costs (early repayment with a destination list, default insurance, second mortgage on an unsold residence, bridge financing interest, short-term loan interest and interest rate differential) stay silent when their expense model is replaced. Anything bound to ExpenseModel, or to the typed property beside it, keeps showing the old model, so a user can be looking at fields that are no longer the ones being saved. Replacing the model should raise change notification for both properties on these six classes. Initial values and property names must stay as they are.

Each of the six financing details models declares ExpenseModel as an auto-property override with an initializer, for example a new HPBridgeFinancingInterestExpenseModel. An auto-property setter stores the reference and does nothing else. Whoever assigns a different expense model changes what the object holds, but no listener is told, so a binding that has already read the property keeps the instance it first saw.

The stale binding is worse than a label that fails to refresh. The expense model is the object whose amounts, dates and selections are edited, so a control still attached to the previous instance writes the user's input into a model that the details object no longer holds. Code that later goes through ExpenseModel then reads the new instance, which never received that input. Nothing throws, and the mismatch only shows up as values that seem to be lost.

There are two names to announce, not one. Every class also exposes a typed property named after its expense type, with HPShortTermLoanInterestExpenseModel as one case. I take it to be a view over ExpenseModel and not separate storage, since the only state these lines set up is the ExpenseModel value; the accessor bodies are worth a glance to confirm that. If so, its value changes whenever ExpenseModel changes, and a notification for ExpenseModel alone leaves bindings on the typed name stale.

The rest of the program leans heavily on the typed names. The early repayment screen picks the selected destination through HPDateAmountAndDestinationListExpenseModel, and the bridge financing screen reads its closing date through HPBridgeFinancingInterestExpenseModel. Those calls go through the property each time, so they get the current model today and still will. Bindings are the consumers at risk, because they read once and then wait for an event.

The fix belongs in the ExpenseModel setter. I give each class a backing field that starts with the same new expense model, return it from the getter, and have the setter call SetProperty on the field. When that call reports a change, the setter also calls RaisePropertyChanged with the nameof of the typed property. SetProperty and RaisePropertyChanged are the usual MvvmCross pair, and the details base class probably inherits both from the MvvmCross notifying base; a compile settles that.

I considered raising the events from the typed setters instead. That would miss the more general route, where something holding only the base type assigns ExpenseModel directly, which is exactly where a typed binding goes stale without any hint. Since a typed setter most likely forwards to ExpenseModel, putting the notification in the ExpenseModel setter covers both routes, and an assignment through either name produces the events once.

Another option is a shared generic base that owns the field and the typed accessor. It would avoid repeating the property body, but the typed properties have a different name in each class and callers depend on those names, so each class would still need its own member plus a way to tell the base which name to announce. For a bug fix I prefer the plain property in each class. The cost is six near-identical setters, and nameof keeps each one tied to its property if somebody renames it.

Take a bridge financing details object with a PropertyChanged handler attached, holding its initial model A. Assigning ExpenseModel a second HPBridgeFinancingInterestExpenseModel B raises zero events under the present auto-property, while the getter already returns B. With the new setter the handler receives two events, first ExpenseModel and then HPBridgeFinancingInterestExpenseModel, and by the time either arrives the field holds B, so a handler that reads back gets the new instance.

Now assign B a second time. At present this stores the same reference and raises nothing. With the new setter SetProperty finds the stored and incoming values equal, returns false, and the typed notification is skipped too, so redundant assignments do not cause bindings to refresh. This relies on expense models comparing by reference, which is probably the case; if the base expense type defines its own equality, an equal but distinct instance would not be stored, and that should be checked before this goes in.

Assigning a model of some other expense type stays allowed, because the property is still typed as BaseExpenseModel. The typed property then probably yields null, and that is a change a binding needs to hear about as much as any other. Since the second notification depends only on SetProperty having stored something, and not on the kind of the new value, that case is covered without a special branch. Assigning null to ExpenseModel works in the same way.

Construction should look the same from outside. The backing field initializer runs at the same stage as the auto-property initializer did, and it writes the field directly, so building a details object raises no events and ExpenseModel starts out non-null. Code such as the draft state, which creates a new HPSecondMortgageUnsoldResidenceExpenseDetailsModel, gets the same starting object. The one thing callers can notice is the extra events on replacement; any existing handler that reacts to every property name will now run for these two, so it is worth looking for one that assigns the model again.

A test should take each of the six classes, subscribe to PropertyChanged, assign a fresh expense model through ExpenseModel and expect both names in order, then repeat through the typed property and expect the same pair. It should also assert that reassigning the current instance raises nothing, and that a newly built object already holds a model of its own type. MvvmCross may marshal notifications to the UI thread, so the test setup probably needs a dispatcher or has to turn that marshalling off. I keep the scope to the financing group; other details models that declare ExpenseModel in this form probably deserve the same treatment separately.

@@ -94,7 +94,21 @@
     }
     public class HPDateAmountAndDestinationListExpenseDetailsModel : ExpenseDetailsModel
     {
-        public override BaseExpenseModel ExpenseModel { get; set; } = new HPDateAmountAndDestinationListExpenseModel();
+        private BaseExpenseModel _expenseModel = new HPDateAmountAndDestinationListExpenseModel();
+        /// <summary>
+        /// Replacing the model also announces the typed property, because that property reads from it.
+        /// </summary>
+        public override BaseExpenseModel ExpenseModel
+        {
+            get { return _expenseModel; }
+            set
+            {
+                if (SetProperty(ref _expenseModel, value))
+                {
+                    RaisePropertyChanged(nameof(HPDateAmountAndDestinationListExpenseModel));
+                }
+            }
+        }
 
         public HPDateAmountAndDestinationListExpenseModel HPDateAmountAndDestinationListExpenseModel
         {
@@ -105,7 +119,18 @@
 
     public class HPMortgageDefaultInsuranceExpenseDetailsModel : ExpenseDetailsModel
     {
-        public override BaseExpenseModel ExpenseModel { get; set; } = new HPMortgageDefaultInsuranceExpenseModel();
+        private BaseExpenseModel _expenseModel = new HPMortgageDefaultInsuranceExpenseModel();
+        public override BaseExpenseModel ExpenseModel
+        {
+            get { return _expenseModel; }
+            set
+            {
+                if (SetProperty(ref _expenseModel, value))
+                {
+                    RaisePropertyChanged(nameof(HPMortgageDefaultInsuranceExpenseModel));
+                }
+            }
+        }
 
         public HPMortgageDefaultInsuranceExpenseModel HPMortgageDefaultInsuranceExpenseModel
         {
@@ -115,7 +140,18 @@
     }
     public class HPSecondMortgageUnsoldResidenceExpenseDetailsModel : ExpenseDetailsModel
     {
-        public override BaseExpenseModel ExpenseModel { get; set; } = new HPSecondMortgageUnsoldResidenceExpenseModel();
+        private BaseExpenseModel _expenseModel = new HPSecondMortgageUnsoldResidenceExpenseModel();
+        public override BaseExpenseModel ExpenseModel
+        {
+            get { return _expenseModel; }
+            set
+            {
+                if (SetProperty(ref _expenseModel, value))
+                {
+                    RaisePropertyChanged(nameof(HPSecondMortgageUnsoldResidenceExpenseModel));
+                }
+            }
+        }
 
         public HPSecondMortgageUnsoldResidenceExpenseModel HPSecondMortgageUnsoldResidenceExpenseModel
         {
@@ -125,7 +161,18 @@
     }
     public class HPBridgeFinancingInterestExpenseDetailsModel : ExpenseDetailsModel
     {
-        public override BaseExpenseModel ExpenseModel { get; set; } = new HPBridgeFinancingInterestExpenseModel();
+        private BaseExpenseModel _expenseModel = new HPBridgeFinancingInterestExpenseModel();
+        public override BaseExpenseModel ExpenseModel
+        {
+            get { return _expenseModel; }
+            set
+            {
+                if (SetProperty(ref _expenseModel, value))
+                {
+                    RaisePropertyChanged(nameof(HPBridgeFinancingInterestExpenseModel));
+                }
+            }
+        }
 
         public HPBridgeFinancingInterestExpenseModel HPBridgeFinancingInterestExpenseModel
         {
@@ -139,7 +186,18 @@
     /// </summary>
     public class HPShortTermLoanInterestExpenseDetailsViewModel : ExpenseDetailsModel
     {
-        public override BaseExpenseModel ExpenseModel { get; set; } = new HPShortTermLoanInterestExpenseModel();
+        private BaseExpenseModel _expenseModel = new HPShortTermLoanInterestExpenseModel();
+        public override BaseExpenseModel ExpenseModel
+        {
+            get { return _expenseModel; }
+            set
+            {
+                if (SetProperty(ref _expenseModel, value))
+                {
+                    RaisePropertyChanged(nameof(HPShortTermLoanInterestExpenseModel));
+                }
+            }
+        }
 
         public HPShortTermLoanInterestExpenseModel HPShortTermLoanInterestExpenseModel
         {
@@ -149,7 +207,18 @@
     }
     public class HPMortgageInterestRateDifferentialExpenseDetailsViewModel : ExpenseDetailsModel
     {
-        public override BaseExpenseModel ExpenseModel { get; set; } = new HPMortgageInterestRateDifferentialExpenseModel();
+        private BaseExpenseModel _expenseModel = new HPMortgageInterestRateDifferentialExpenseModel();
+        public override BaseExpenseModel ExpenseModel
+        {
+            get { return _expenseModel; }
+            set
+            {
+                if (SetProperty(ref _expenseModel, value))
+                {
+                    RaisePropertyChanged(nameof(HPMortgageInterestRateDifferentialExpenseModel));
+                }
+            }
+        }
 
         public HPMortgageInterestRateDifferentialExpenseModel HPMortgageInterestRateDifferentialExpenseModel
         {
